The coins, letters and clouds of the balloon activity have nothing to see: their prefabs are empty objects, at most with a trigger box, so the player flies through blank sky and collects things by accident. Make each one visible and recognisable: a coin that looks like a coin, each letter readable as its own letter, a cloud that looks like a cloud. Coins and letters must be picked up exactly as today, and clouds must still block and trigger nothing.

Build makes a GameObject named after the last part of the path and, for anything but Nuage, adds a trigger BoxCollider of 1.2 units per side. No renderer or mesh is attached anywhere in it. A coin and a letter are therefore invisible boxes that differ only in name, and a cloud is a bare transform. BalloonLD names these prefabs and probably just places them, so I expect nothing later to give them a shape, though that still has to be checked.

I want the shapes to come from the builder itself, since it already builds the prefabs in code. Unity's primitives cover all three kinds: a flattened cylinder for the coin, cubes for the letters, spheres for the cloud. TextMesh is the obvious alternative for letters, but it needs a font and that font's material, and the built-in font's resource name depends on the Unity version. Eight small cell patterns are easier to rely on. Each is five rows of five cells separated by a slash, so the index modulo 6 gives the column and the index divided by 6 gives the row.

The main trap is that CreatePrimitive attaches a collider to everything it makes. Left alone, those would be solid: clouds would start blocking, and a coin would have a hard body inside its trigger. AddPart removes the collider with DestroyImmediate and not Destroy, because Destroy waits until the end of the frame and a copy instantiated before then would still carry it. The trigger stays on the root with the same size, and the root keeps its name, so pickup code that looks at either should see what it sees now.

Sizes follow the trigger. For Lettre_T, the present lines give one object with a box and no children. The new ones give the same object plus nine red cubes of 0.24 units: the first cell lands at x -0.48, y 0.48, and the foot of the stem at x 0, y -0.48, so the letter fills 1.2 units each way. For Nuage, a bare object becomes one with three white spheres, about 2.9 units wide, and still no collider. The coin is a yellow disc 1.2 units across, turned so its face looks along z.

Letters read correctly when seen looking along positive z. If the spawner tilts or turns its pieces, they follow it, and I should check in the sky view that they are not too foreshortened. The templates also become visible objects, so the resource loader has to keep them inactive or out of sight; it probably does, as active trigger boxes at the origin would already be a nuisance. Setting the colour through material gives every part its own material instance, which I accept for a handful of small prefabs, and it leaves the shared default material untouched.

A test should build all ten paths and check that each has at least one renderer, that coins and letters have exactly one collider, a trigger of size 1.2 on the root, and that the cloud has none. It should also check that the eight letters yield eight different sets of cube positions, which would catch two letters stored with the same pattern. The summary comment should say how the prefabs are drawn.

@@ -6,7 +6,8 @@
 /// and the sky view ("MongolfiereSky", the manager's customMapView) that BalloonBehaviour jumps to
 /// once the balloon has risen, looking down the view its side scroller's plane faces. The coins,
 /// letters and clouds that BalloonLD names are the prefabs activity/Mongolfiere/PIECE,
-/// Lettre_S to Lettre_N and Nuage.
+/// Lettre_S to Lettre_N and Nuage, drawn with primitives: a disc for the coin, cubes for the
+/// letters and spheres for the cloud.
 /// </summary>
 public static partial class MiniGames
 {
@@ -43,15 +44,55 @@
 [ResourceBuilder("activity/Mongolfiere/Nuage")]
 public static class BalloonPrefabsBuilder
 {
+	// The letters E I K M N O S T, in that order: five rows of five cells each, top row first.
+	private static readonly string[] letterCells =
+	{
+		"#####/#..../####./#..../#####",
+		"#####/..#../..#../..#../#####",
+		"#...#/#..#./###../#..#./#...#",
+		"#...#/##.##/#.#.#/#...#/#...#",
+		"#...#/##..#/#.#.#/#..##/#...#",
+		".###./#...#/#...#/#...#/.###.",
+		".####/#..../.###./....#/####.",
+		"#####/..#../..#../..#../..#..",
+	};
+
 	public static GameObject Build(string path)
 	{
 		GameObject go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
-		if (go.name != "Nuage")
+		if (go.name == "Nuage")
+		{
+			AddPart(go, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 1.6f, Color.white);
+			AddPart(go, PrimitiveType.Sphere, new Vector3(-0.9f, -0.2f, 0f), Vector3.one * 1.1f, Color.white);
+			AddPart(go, PrimitiveType.Sphere, new Vector3(0.9f, -0.2f, 0f), Vector3.one * 1.1f, Color.white);
+		}
+		else
 		{
 			BoxCollider c = go.AddComponent<BoxCollider>();
 			c.size = Vector3.one * 1.2f;
 			c.isTrigger = true;
+			if (go.name == "PIECE")
+			{
+				AddPart(go, PrimitiveType.Cylinder, Vector3.zero, new Vector3(1.2f, 0.06f, 1.2f), Color.yellow).localRotation = Quaternion.Euler(90f, 0f, 0f);
+				return go;
+			}
+			string cells = letterCells["EIKMNOST".IndexOf(go.name[go.name.Length - 1])];
+			for (int i = 0; i < cells.Length; i++)
+				if (cells[i] == '#')
+					AddPart(go, PrimitiveType.Cube, new Vector3(i % 6 - 2, 2 - i / 6, 0f) * 0.24f, Vector3.one * 0.24f, Color.red);
 		}
 		return go;
 	}
+
+	static Transform AddPart(GameObject go, PrimitiveType type, Vector3 position, Vector3 scale, Color color)
+	{
+		GameObject part = GameObject.CreatePrimitive(type);
+		// At once, so that no copy of the prefab gets the primitive's solid collider.
+		Object.DestroyImmediate(part.GetComponent<Collider>());
+		part.GetComponent<Renderer>().material.color = color;
+		part.transform.SetParent(go.transform, false);
+		part.transform.localPosition = position;
+		part.transform.localScale = scale;
+		return part.transform;
+	}
 }
